The buff removal gambit command is all or nothing: every buff on a holder that fits the kind and flag is removed. A designer cannot write a weaker cleanse that lifts, say, a single attack penalty.

Please let the parameter string take an optional third comma-separated value, a whole number capping how many matching buffs each holder loses. The cap should be used up from the end of the holder's buff list. Buffs spared by it must not cause a passed turn in PvP. Zero or less means no cap, and strings with one or two values must behave as they do now.

The command reads its parameter string by splitting on commas. The first piece becomes buffType, and the second, when present, is parsed into buffValue. Nothing looks at a third piece, so the only choices open to whoever writes the string are which kind of buff to target and which side of it.

The walk over buffs then treats every entry alike. It starts at buffs.Count - 1, goes down to 0, and each entry that satisfies its branch gets a RemoveBuff message with its index. Nothing counts those requests and nothing ends the walk early, so a holder with five matching penalties is asked to drop all five. That makes sense for a full cleanse, but it leaves no way to express a partial one.

Take a holder whose three buffs have mAttack values -3, 4 and -6, in that list order, and the string "Attack,false". The walk visits index 2, finds -6 with the flag false, and requests removal. Index 1 holds 4, which does not fit. Index 0 holds -3 and is requested as well. If I write "Attack,false,1" under the present lines I get exactly the same two requests, because the third piece is silently ignored. With the cap in place, the same string requests index 2 and stops, leaving -3 and 4 alone.

The cap belongs in the parameter string because that is where the kind and flag already come from. I keep it in a field, removeLimit, defaulting to 0, and parse it only when there are more than two pieces. That follows the way the flag is already handled: a missing piece leaves the field at its default. I treat zero and negative numbers as no cap, because a removal command that removes nothing has no obvious use, and the default then needs no special marker.

The awkward part is that the RemoveBuff request is written out separately in every branch. A counter could be incremented beside each of those calls, but that makes nine spots that must all agree, and a branch added later could easily forget it. I prefer to have each branch only record that the entry matched, and to send the request once after the whole chain. Counting and stopping then sit next to the single request they depend on.

Another route is to gather matching indices first and trim that collection to the cap. It would work, but the existing backward walk already gives a usable order and keeps the remaining indices valid while entries disappear. A second pass would add a collection without giving the designer anything more. Moving the conditions into a separate predicate is also possible, but it would relocate a lot of working logic for the sake of a counter.

Order matters once a cap exists. Walking from the end means the cap goes to the entries nearest the end of the list. Those are probably the most recently applied buffs, assuming new ones are appended, which I should check where buffs are added. I do not want to reverse the walk to favour the oldest, since the descending direction is what protects the indices still to visit. The comments state the position in the list rather than an age, so they stay true either way.

The PvP turn handling needs care. Clearing a confusion with confuseSanity below 1 and the flag false sends ScheduleToPassTurn ahead of RemoveBuff, and a matching GBBuffInactive entry does so too. If the cap were checked only at the point of removal, a spared buff could still cost its holder a turn. Leaving the loop as soon as the cap is reached avoids that, because later entries never get to the branch that sends the message. For entries that are removed, ScheduleToPassTurn still comes first, since the shared request follows the branches.

For example, in PvP a holder with two confusions of sanity 0.5 and the string "GBBuffConfuse,false,1" currently gets two ScheduleToPassTurn messages and two RemoveBuff messages. With the cap it gets one of each, for the later entry, and the earlier confusion stays without any turn message. With "GBBuffConfuse,false" it still gets both pairs, in the same order as before.

The counter starts at zero just before the walk over one holder's list, so the cap applies to each holder separately. A single total shared among PvP targets would make the result depend on which target happens to come first, which is hard to explain to a player. What I count is requests, not a drop in buffs.Count. The message is sent with DontRequireReceiver, and the loop already allows for the list changing or not, so the request is the one thing this command knows for certain.

There are two compatibility points. Strings with one or two pieces leave removeLimit at 0, so the stopping condition is never true and every match is still requested. A string that already carries a third piece would behave differently, though: a positive number would now cap removal, and text that is not a whole number would make int.Parse throw, just as a bad flag makes bool.Parse throw. It is worth checking the skill data for such strings, although they are unlikely given that the piece has no effect today.

A test should use a receiver that records messages and their indices. It should pin down that -3, 4, -6 with "Attack,false,1" yields only index 2, that "Attack,false" and "Attack,false,0" both yield 2 then 0, and that a cap larger than the number of matches does no harm. It should also show that non-matching entries do not use up the cap: with "Attack,true,1" on the same list, index 2 is passed over and index 1 is requested. A PvP case with two low-sanity confusions and a cap of 1 should see exactly one ScheduleToPassTurn, followed by one RemoveBuff.

@@ -4,6 +4,9 @@
  * (false) or positive (true) values of that stat. Any other name must equal the buff's own
  * buffType and follows a rule of its own. Removal is requested through SendMessage("RemoveBuff",
  * index) on the holder.
+ *
+ * Params: kind[,flag[,limit]]. The limit caps how many matching buffs each holder loses, counted
+ * from the end of its buff list; without it, or when it is 0 or less, every match is removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,11 @@
 	/// removed.
 	/// </summary>
 	private bool buffValue;
+	/// <summary>
+	/// Most matching buffs to remove from each holder. Stays 0 when no third param is given;
+	/// 0 or less means no limit.
+	/// </summary>
+	private int removeLimit = 0;
 	
 	public GBRemoveBuff ()
 	{
@@ -27,6 +35,9 @@
 		buffType = _params [0];
 		if (_params.Length > 1) {
 			buffValue = bool.Parse (_params [1]);
+		}
+		if (_params.Length > 2) {
+			removeLimit = int.Parse (_params [2]);
 		}
 	}
 	
@@ -51,28 +62,33 @@
 				buffs= buffHolder.GetComponent<Player>().buffs;
 			}
 			
+			// Removals requested from this holder so far; each holder has the full limit.
+			int removed = 0;
 			// Walks from the end so that, if RemoveBuff drops entry i from this same list, the
-			// indices still to visit stay valid.
+			// indices still to visit stay valid. A limit is therefore used up by the entries
+			// nearest the end.
 			for(int i=buffs.Count -1;i>=0;i--)
 			{
+				// The branches only decide; the removal itself is requested once, below them.
+				bool matched = false;
 				if (buffType.Equals("Health")) {
 				    // && binds tighter than ||, so this reads (negative and flag false) or
 				    // (positive and flag true); a stat of exactly 0 never matches. Example:
-				    // mHealthAdd -5 with buffValue false is removed.
+				    // mHealthAdd -5 with buffValue false is a match.
 				    if (buffs[i].mHealthAdd < 0 && !buffValue||buffs[i].mHealthAdd>0&&buffValue) {
-				        buffHolder.SendMessage("RemoveBuff", i, SendMessageOptions.DontRequireReceiver);
+				        matched = true;
 				    }
 				} else if (buffType.Equals("Attack")) {
 				    if (buffs[i].mAttack < 0 && !buffValue||buffs[i].mAttack>0&&buffValue) {
-				        buffHolder.SendMessage("RemoveBuff", i, SendMessageOptions.DontRequireReceiver);
+				        matched = true;
 				    }
 				} else if (buffType.Equals("Defense")) {
 				    if (buffs[i].mDefense < 0 && !buffValue||buffs[i].mDefense>0&&buffValue) {
-				        buffHolder.SendMessage("RemoveBuff", i, SendMessageOptions.DontRequireReceiver);
+				        matched = true;
 				    }
 				} else if (buffType.Equals("Evasion")) {
 				    if (buffs[i].mEvasion < 0 && !buffValue||buffs[i].mEvasion>0&&buffValue) {
-				        buffHolder.SendMessage("RemoveBuff", i, SendMessageOptions.DontRequireReceiver);
+				        matched = true;
 				    }
 				} else if (buffType.Equals(buffs[i].buffType)) {
 				    if (buffType.Equals("GBBuffConfuse")) {
@@ -82,15 +98,15 @@
 				            if (Labyrinth.GetInstance().IsPvp() && buffs[i].confuseSanity < 1.0f &&!buffValue) {
 				                buffHolder.SendMessage("ScheduleToPassTurn", SendMessageOptions.DontRequireReceiver);
 				            }
-				            buffHolder.SendMessage("RemoveBuff", i, SendMessageOptions.DontRequireReceiver);
+				            matched = true;
 				        }
 				    } else if (buffType.Equals("GBBuffDeltaHeal")) {
 				        if (buffs[i].deltaHealInitialDamage < 0 && !buffValue||buffs[i].deltaHealInitialDamage > 0 && buffValue) {
-				            buffHolder.SendMessage("RemoveBuff", i, SendMessageOptions.DontRequireReceiver);
+				            matched = true;
 				        }
 				    } else if (buffType.Equals("GBBuffMute")) {
-				        // Mute and skill-charge-disable buffs are removed whatever the flag says.
-				        buffHolder.SendMessage("RemoveBuff", i, SendMessageOptions.DontRequireReceiver);
+				        // Mute and skill-charge-disable buffs match whatever the flag says.
+				        matched = true;
 				    } else if (buffType.Equals("GBBuffInactive")) {
 				        // recoverType 1 matches flag false and 2 matches flag true; any other
 				        // value is kept.
@@ -98,10 +114,19 @@
 				            if (Labyrinth.GetInstance ().IsPvp()) {
 				                buffHolder.SendMessage("ScheduleToPassTurn", SendMessageOptions.DontRequireReceiver);
 				            }
-				            buffHolder.SendMessage("RemoveBuff", i, SendMessageOptions.DontRequireReceiver);
+				            matched = true;
 				        }
 				    } else if (buffType.Equals("GBBuffDisableSkillCharge")) {
-				        buffHolder.SendMessage("RemoveBuff", i, SendMessageOptions.DontRequireReceiver);
+				        matched = true;
+				    }
+				}
+				
+				if (matched) {
+				    buffHolder.SendMessage("RemoveBuff", i, SendMessageOptions.DontRequireReceiver);
+				    removed++;
+				    // Stopping here also keeps the spared buffs from asking for a passed turn.
+				    if (removeLimit > 0 && removed >= removeLimit) {
+				        break;
 				    }
 				}
 			}
